The tax exemption reasons are only seeded when the table is completely empty. A database that already holds some reasons never receives the ones it lacks, for example if a row was deleted or the seed list has grown since the database was first filled. Invoices that cite such a reason then find no matching row. Seeding should stage every listed reason whose id or citation key is not yet in the table. Rows that already exist must stay untouched, and an empty table must still receive the full list as it does today.

Today `SeedTaxExemptionReasonsAsync` starts with `if (await reasons.AnyAsync(cancellationToken)) return;`. It then stages five `TaxExemptionReason` objects, with ids 1 to 5 and keys from `PDV-RS-24-1-1` to `PDV-RS-33`, through `reasons.AddAsync`. That guard is all or nothing. A single row anywhere in the table is enough to skip the whole list. Take a database that holds rows 1 through 4. `AnyAsync` returns true, the method returns, and `PDV-RS-33` with category `SS` is never staged. The same happens after any reason is lost or the list grows. Nothing in the method ever looks at which reasons are present, so the gap stays open for the life of that database.

What I want is per-reason seeding. First I read what the table already holds. Then each listed reason is staged only if the table does not have it yet. The empty-table case stays the same: with no rows known, all five reasons are staged, in the same order and with the same values. The difference shows only when the table is partly filled. With rows 1 to 4 present, only reason 5 is staged. With all five present, nothing is staged, just as the `AnyAsync` guard gives today.

Deciding what counts as "already there" is the main design question. `ReasonId` is very probably the primary key, so staging a reason whose id exists would fail when changes are saved. `Key` is the citation that invoices refer to, so a row with the same key under another id would duplicate the citation. I treat a reason as present if either its id or its key is known. Checking only the id could silently double a citation. Checking only the key could clash on the primary key. Checking both avoids both failures.

To get those facts I project the table to `ReasonId` and `Key` and load the result with `ToListAsync(cancellationToken)`. That is one small query, and it only needs the Entity Framework Core namespace the file already imports. From the result I build two hash sets. Matching against sets keeps each check cheap and keeps the logic off the database. I considered asking the database once per reason with `AnyAsync` and a predicate, but that means five round trips and more repeated code.

The repeated `await reasons.AddAsync(new TaxExemptionReason ... }, cancellationToken);` calls suggest where the check belongs. I wrap the add in a local function inside the seed method. The function closes over the two sets, the `DbSet` and the token. It returns early when the id or key is known. Otherwise it records both in the sets and then stages the row. Recording them means that if two listed reasons ever share an id or a key, only the first is staged. The context never tracks two entities with the same key in one run.

A local function keeps the five object initializers exactly as they are, at the same indentation. The call site changes from `reasons.AddAsync(` to the local function, and the trailing `}, cancellationToken);` becomes `});`. I also considered turning the five initializers into an array and looping over it. That would re-indent every property line for no gain in behaviour. A private method on the partial class would need the set types spelled out, and the type of `ReasonId` is probably `int` but I would rather not rely on it. With `var` and the capture in a local function, the type does not matter.

Existing rows are never updated, even if their text or category differs from the list. Those rows may have been adjusted on purpose, and saved data must not be rewritten by a seeder. Rows that the list does not mention are left alone as well. As before, nothing is saved here: the method only stages, and the caller persists the staged rows when the context's changes are saved. The extra work is therefore one read query, where today there is one `AnyAsync`. `ToHashSet` comes from LINQ, which is available because the file already relies on implicit usings for `Task`, `DateTime` and `CancellationToken`.

The header comment at the top of the file says the step stages the whole list only when the table holds no row. The method summary says it stages five reasons. Both become false, so I rewrite them. They will describe staging the listed reasons whose id and key are absent, with present rows left untouched.

Callers see no change of signature. The seeder is still registered as a transient and resolved by the application initializer. The top-level seed method still awaits `SeedTaxExemptionReasonsAsync(cancellationToken)` the same way. The one observable difference is that a partly filled table now gains its missing reasons.

Tests should pin down several cases. An empty table ends with all five reasons, with unchanged values. A table with ids 1 to 4 gains only `PDV-RS-33`. A fully seeded table gains nothing. A row with key `PDV-RS-33` stored under another id, say 9, blocks the listed reason 5, so no duplicate citation appears. A row with id 3 whose key was changed is neither duplicated nor modified. Running the seeder twice and saving in between must leave exactly one row per listed reason.

@@ -1,7 +1,8 @@
 /*
- * Seeds the tax exemption reasons with the citations of the VAT law that invoices refer to. Like
- * the other seed steps it stages the whole list only when the table holds no row, and the rows
- * reach the database when the context's changes are saved.
+ * Seeds the tax exemption reasons with the citations of the VAT law that invoices refer to. It
+ * stages every reason of the list whose id and citation key the table does not hold yet, so a
+ * partly filled table receives the reasons it lacks. Rows already present are left untouched,
+ * and the staged rows reach the database when the context's changes are saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Velvetro.Atlas.TaxExemptionReasons;
@@ -15,17 +16,33 @@
     private const string VatLaw = "Zakon o porezu na dodatu vrednost";
 
     /// <summary>
-    /// Stages five reasons, each keyed by its citation, with a validity start and no end date.
+    /// Stages those of the five reasons, each keyed by its citation, with a validity start and no
+    /// end date, whose id and key the table does not hold yet.
     /// </summary>
     private async Task SeedTaxExemptionReasonsAsync(CancellationToken cancellationToken)
     {
         var reasons = atlasDbContext.TaxExemptionReasons;
 
-        if (await reasons.AnyAsync(cancellationToken)) return;
+        var existing = await reasons
+            .Select(row => new { row.ReasonId, row.Key })
+            .ToListAsync(cancellationToken);
+
+        var knownIds = existing.Select(row => row.ReasonId).ToHashSet();
+        var knownKeys = existing.Select(row => row.Key).ToHashSet();
+
+        async Task AddIfMissingAsync(TaxExemptionReason reason)
+        {
+            if (knownIds.Contains(reason.ReasonId) || knownKeys.Contains(reason.Key)) return;
+
+            knownIds.Add(reason.ReasonId);
+            knownKeys.Add(reason.Key);
+
+            await reasons.AddAsync(reason, cancellationToken);
+        }
 
         var activeFrom = new DateTime(2022, 1, 1);
 
-        await reasons.AddAsync(new TaxExemptionReason
+        await AddIfMissingAsync(new TaxExemptionReason
         {
             ReasonId = 1,
             Key = "PDV-RS-24-1-1",
@@ -36,9 +53,9 @@
             Text = "Promet dobara koja se unose u slobodnu zonu i usluga neposredno povezanih sa tim prometom",
             ActiveFrom = activeFrom,
             Category = PredefinedTaxCategory.Z
-        }, cancellationToken);
+        });
 
-        await reasons.AddAsync(new TaxExemptionReason
+        await AddIfMissingAsync(new TaxExemptionReason
         {
             ReasonId = 2,
             Key = "PDV-RS-24-1-2",
@@ -49,9 +66,9 @@
             Text = "Promet dobara koja se šalju ili otpremaju u inostranstvo",
             ActiveFrom = activeFrom,
             Category = PredefinedTaxCategory.Z
-        }, cancellationToken);
+        });
 
-        await reasons.AddAsync(new TaxExemptionReason
+        await AddIfMissingAsync(new TaxExemptionReason
         {
             ReasonId = 3,
             Key = "PDV-RS-25-2-3",
@@ -62,9 +79,9 @@
             Text = "Promet objekata, osim prvog prenosa prava raspolaganja",
             ActiveFrom = activeFrom,
             Category = PredefinedTaxCategory.E
-        }, cancellationToken);
+        });
 
-        await reasons.AddAsync(new TaxExemptionReason
+        await AddIfMissingAsync(new TaxExemptionReason
         {
             ReasonId = 4,
             Key = "PDV-RS-6-1-1",
@@ -75,9 +92,9 @@
             Text = "Prenos celokupne ili dela imovine",
             ActiveFrom = activeFrom,
             Category = PredefinedTaxCategory.O
-        }, cancellationToken);
+        });
 
-        await reasons.AddAsync(new TaxExemptionReason
+        await AddIfMissingAsync(new TaxExemptionReason
         {
             ReasonId = 5,
             Key = "PDV-RS-33",
@@ -86,6 +103,6 @@
             Text = "Promet koji vrši obveznik koji nije u sistemu PDV",
             ActiveFrom = activeFrom,
             Category = PredefinedTaxCategory.SS
-        }, cancellationToken);
+        });
     }
 }
